An animation started with PlayAnim always runs on: at its last frame it either starts over or flips between alive and dead. A dying fish therefore cannot play its death once and stay on the final frame, and the game code has no way to learn when the death has been shown in full. Let a caller play a status exactly once from its first frame, hold the last frame, and optionally be told one time when the run ends. A later PlayAnim call should take over, dropping any pending notification. Existing PlayAnim callers must see no difference.

The frame counter has only one idea of what the end of an animation means. In the texture branch, when the incremented `_curFrame` reaches `_totalFrame`, it goes to 0; in the sprite branch, when it goes past `_totalFrame`, it goes to 1. After that the only question asked is whether `_isAutoSwitch` is set. So the end is either a loop or a flip between alive and dead, and neither of them is an end at all. For the alive status that is right. For the dead status it means the fish keeps dying over and over until someone intervenes.

Somebody driving this component from outside could try to work around it by watching the frame number and guessing when the last one has been on screen long enough. That is fragile, because the two branches count differently: texture frames are zero-based indexes and sprite frames are one-based. The component already knows the exact moment the run is over, since that is the moment it wraps, so the knowledge belongs here.

I want a separate method, `PlayAnimOnce`, rather than a third parameter on `PlayAnim`. One reason is that auto-switching and stopping at the end contradict each other, and two optional flags side by side would allow a combination with no sensible meaning. The other is the early exit in `PlayAnim`: when the requested status equals the current one, it does not restart. That suits a looping state, but a request for one complete run should always begin at the first frame, even if the fish is already in that status or is holding the last frame of an earlier run. So the new method sets the status without comparing and always calls `ResetPlay`.

The hold itself goes inside the two wrap conditions. If `_isPlayOnce` is set, the counter steps back by one, undoing the increment that has just gone over the end, and `Update` returns before any wrap or switch takes place. Stepping back works for both numbering schemes without separate arithmetic for a zero-based and a one-based last frame, and since it returns early nothing is redrawn, so the last texture or sprite stays up.

Take a dead list of three textures. Today the counter goes 0, 1, 2, then the next step makes it 3, the check `>=` holds, and it becomes 0, so the death begins again. With a single run the same step makes it 3, the check holds, and it returns to 2 while the caller is told. For sprites with twelve frames, today 12 becomes 13 and then 1; in a single run 13 goes back to 12. In both cases the last frame has been visible for its own interval before the end is announced, which is what I want for something like removing the fish afterwards.

I considered a second flag that marks the run as finished and stops `Update` altogether. It turns out not to be needed. While the last frame is held, each further interval steps over the end and back again, and the only thing that must not repeat is the notification. `FinishPlayOnce` therefore clears `_onFinished` before invoking it. The benefit is that there is no extra state to reset in every place that can restart playback.

Clearing before invoking matters for another reason. The most natural thing for a callback to do is to start something new, for example `PlayAnim(1)` or another `PlayAnimOnce` with its own callback. If the field were cleared after the call, it would wipe out the callback just registered. With a local copy, the nested request survives, and because the branch returns straight after `FinishPlayOnce`, the old frame counter is not used again in that update.

`PlayAnim` has to end a single run, and it has to do so before its same-status exit. Suppose the fish is holding its last dead frame and someone calls `PlayAnim(0)`: the status matches, so playback does not restart, but with `_isPlayOnce` cleared the counter wraps at the next interval and the ordinary loop resumes. The pending callback is dropped without being called, because the run was interrupted and did not finish. The comment there says that a repeated call changes only the auto-switch flag, which would no longer be true, so it needs correcting along with the header description.

`PlayAnimOnce` also sets `_intervalTime` to 0, so that the first frame is not cut short by time left over from the previous animation. If the resources are not loaded yet, the request is probably picked up when they arrive, as the header says fetching is retried. One thing still to be checked is a call made before the component's own startup: if startup issues its own `PlayAnim`, that replaces the single run, just as it would replace an earlier `PlayAnim`.

Tests should pin down both branches: the last frame stays after several more intervals, the callback fires exactly once and only after the last frame's interval, a second `PlayAnimOnce(0)` starts from the first frame, and a callback that starts a new run keeps its own callback. An interrupted run should never notify. Finally, plain `PlayAnim` should still wrap from the last frame to the first, and auto-switching should still be consulted at that point, since `_isPlayOnce` is false for every existing caller.

@@ -5,7 +5,8 @@
  * `ResetPlay` rebuilds the frame source and frame count for that status. `Update` retries fetching
  * resources from `FishManager` every frame until they exist, then advances one frame whenever the
  * accumulated time reaches 1/`Framerate`. At the end of the frames it wraps around, and if
- * auto-switching is on, it flips between alive and dead.
+ * auto-switching is on, it flips between alive and dead. `PlayAnimOnce` instead runs the frames a
+ * single time, holds the last one and reports the end through an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         public int Framerate;
         private float _rate;
         private bool _isAutoSwitch;//是否时间到了自动切换活跃和死亡
+        private bool _isPlayOnce;//是否只播放一遍，然后停在最后一帧
+        private Action _onFinished;//只播放一遍时，播放结束的回调
         public int CurFrame
         {
             get
@@ -119,6 +122,14 @@
                 // the list count.
                 if (++this._curFrame >= this._totalFrame)
                 {
+                    if (_isPlayOnce)
+                    {
+                        // Step back onto the last frame, which is still being shown.
+                        this._curFrame--;
+                        FinishPlayOnce();
+                        return;
+                    }
+
                     this._curFrame = 0;
                     if (_isAutoSwitch)
                     {
@@ -168,6 +179,14 @@
                 // With 12 frames, this plays 01..12 and then goes back to 01.
                 if (++this._curFrame > this._totalFrame)
                 {
+                    if (_isPlayOnce)
+                    {
+                        // Step back onto the last frame, which is still being shown.
+                        this._curFrame--;
+                        FinishPlayOnce();
+                        return;
+                    }
+
                     this._curFrame = 1;
                     if (_isAutoSwitch)
                     {
@@ -188,8 +207,11 @@
         public void PlayAnim(int status, bool isAutoSwitch = false)
         {
             _isAutoSwitch = isAutoSwitch;
-            // `_isAutoSwitch` is stored before the same-status check, so calling again with the
-            // same status changes only the auto-switch flag and does not restart playback.
+            _isPlayOnce = false;
+            _onFinished = null;
+            // The flags are stored before the same-status check, so calling again with the same
+            // status changes only the auto-switch flag and ends a single run (its callback is
+            // dropped). It does not restart playback.
             if (_status == status)
             {
                 //相同状态，不用切换
@@ -198,6 +220,35 @@
             _status = status;
 
             ResetPlay();
+        }
+
+        /// <summary>
+        /// 只播放一遍动画，停在最后一帧。0死亡，1活动
+        /// Always starts from the first frame, even if the status is unchanged. `onFinished` is
+        /// called once, after the last frame has been shown for its full interval. It is not
+        /// called if another play request interrupts the run.
+        /// </summary>
+        public void PlayAnimOnce(int status, Action onFinished = null)
+        {
+            _isAutoSwitch = false;
+            _isPlayOnce = true;
+            _onFinished = onFinished;
+            _status = status;
+            _intervalTime = 0;
+
+            ResetPlay();
+        }
+
+        private void FinishPlayOnce()
+        {
+            // Cleared before the call: the last frame is held by coming back here every interval,
+            // and the callback itself may start a new run with its own callback.
+            Action onFinished = _onFinished;
+            _onFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         public void ResetPlay()
